When 3D views are chosen by name for the capture, a heatmap category can get no picture even though a suitable view exists, because an earlier category already took the first view that matched. Each category should get its next matching unused view, so reports do not lose images.

For each heatmap entry, CaptureNamedViews asks allViews for the first view whose lowercased name contains one of the entry's keywords, and only afterwards checks whether that view is already in seen. The search itself knows nothing about seen. If the first hit was taken by an earlier entry, the condition after the search fails and the entry adds nothing, even when a later view in the same list would match too. The comment above seen describes exactly this outcome, but it costs a picture for no good reason: seen is there to prevent duplicates, not to end the search.

Suppose one entry has the keyword "carbon", a later one has "heatmap", and the list holds "Carbon Heatmap" followed by "Structural Heatmap". The first entry takes "Carbon Heatmap". Under the present lines the second entry finds "Carbon Heatmap" again, sees its id in seen and adds nothing, so "Structural Heatmap" is never selected. With the seen test inside the predicate, the second entry passes over "Carbon Heatmap" and selects "Structural Heatmap" under its own label. If the list held only "Carbon Heatmap", the second entry would still add nothing, because no unused view remains.

I prefer moving the test into the predicate over removing chosen views from allViews, since seen already records every choice and the list can stay as it is. Once the search skips seen views, the second check after it is redundant and a plain null test is enough. The cap check before each entry is unaffected, so the selection still stops at MaxCaptures. The summary and the comment on seen both need to describe the new rule.

The visible difference is that this path can return more images than before. One trade-off is that a broad keyword may now settle on a second, less fitting view, but the first match was never ranked by fit either. A test should pin down the two-view case above, the single-view case, and that no view is selected twice.

@@ -214,15 +214,15 @@
 
         /// <summary>
         /// Picks up to MaxCaptures non-template 3D views. The active 3D view comes first under its
-        /// own name. Then, for each heatmap entry, it takes the first view whose lowercased name
-        /// contains one of that entry's keywords, labelled with the entry's label. Example: an
-        /// active 3D view plus views "Carbon Study" and "Energy Model" yields the active view,
-        /// "Embodied Carbon" and "Thermal Envelope (Energy Drivers)".
+        /// own name. Then, for each heatmap entry, it takes the first view not chosen yet whose
+        /// lowercased name contains one of that entry's keywords, labelled with the entry's label.
+        /// Example: an active 3D view plus views "Carbon Study" and "Energy Model" yields the
+        /// active view, "Embodied Carbon" and "Thermal Envelope (Energy Drivers)".
         /// </summary>
         private static void CaptureNamedViews(Document doc, List<ModelViewImage> images)
         {
-            // seen stops a view from being added twice. If an entry's first matching view was
-            // already chosen, that entry adds nothing.
+            // seen stops a view from being added twice. An entry passes over views that were
+            // already chosen and adds nothing only when no other view matches it.
             var seen = new HashSet<ElementId>();
             var selected = new List<(View view, string label)>();
 
@@ -246,12 +246,15 @@
                 // The cap is checked before each entry, so the list never grows past four,
                 // counting the active view.
                 if (selected.Count >= MaxCaptures) break;
+                // Keywords of different entries can match the same view name, so views taken by an
+                // earlier entry are skipped here instead of ending the search.
                 var match = allViews.FirstOrDefault(v =>
                 {
+                    if (seen.Contains(v.Id)) return false;
                     var lower = v.Name.ToLowerInvariant();
                     return keywords.Any(kw => lower.Contains(kw));
                 });
-                if (match != null && !seen.Contains(match.Id))
+                if (match != null)
                 {
                     selected.Add((match, label));
                     seen.Add(match.Id);
